The test for saved phone fragments only covers three saved fragments and two openings of the page. A bug that adds the saved count again only on a later opening, or only for some counts, would slip through. Cover several saved counts and opening counts.

Today SavedFragmentsFillTheBarOnceEachTimeItOpens is a single Fact. It stores 3 under "PhoneDebris", logs in and opens the phone page twice in a loop bounded by `open <= 2`. Each time it expects `Phoneslider` to read 3f. After `Host.Pause(true)` it checks that the stored value is still 3f. The value 3 appears in three places and the opening count is fixed at two. So the test only proves that one specific stored value is not doubled on the second opening.

Double counting often shows up with a different pattern. The page might add the saved fragments again on every opening. It might go wrong only from the third opening onward. It might treat a count of one differently. The neighbouring test already uses [Theory] with [InlineData] rows, so I turn this Fact into a Theory in the same style. It takes the saved count as a float and the number of openings as an int. I keep the existing row (3f, 2) so the current case still runs unchanged, and I add rows for one fragment over three openings and four fragments over four openings. A second test method would repeat the whole loop, which is why I don't take that route. Writing a few more openings inline would still leave the saved value hard-coded.

The loop bound becomes `openings` and both asserts compare against `saved`, so every opening and the value after the pause are checked against the stored count. I keep the values at five or below. The sign-in test shows the phone bar reaching 5, so the slider can hold them, while its upper limit is probably not much higher. The opening comment names the 3-versus-6 case, so I reword it to state the general rule, and I rewrite the pause comment to match.

Take the row (1f, 3). With the old fixed lines it cannot be expressed at all. With the new lines the bar must read 1 on the first, second and third opening. If the page added the saved count on each opening, it would probably read 1, 2 and 3, and the check on the second opening fails. The row (3f, 2) behaves exactly as the old Fact did.

@@ -90,22 +90,26 @@
         Assert.Equal(calls, Host.AndroidCalls.Count);
     }
 
-    [Fact]
-    public void SavedFragmentsFillTheBarOnceEachTimeItOpens()
+    [Theory]
+    [InlineData(3f, 2)]
+    [InlineData(1f, 3)] // a single fragment must not turn into 2 or 3 on later openings
+    [InlineData(4f, 4)]
+    public void SavedFragmentsFillTheBarOnceEachTimeItOpens(float saved, int openings)
     {
-        // Three fragments already saved; the loop checks that the bar shows 3 on both openings,
-        // not 6 after the second.
-        PlayerPrefs.SetFloat("PhoneDebris", 3);
+        // Fragments already saved; the loop checks that the bar shows the saved count on every
+        // opening, e.g. 3 on both of two openings, not 6 after the second.
+        PlayerPrefs.SetFloat("PhoneDebris", saved);
         LogIn();
-        for (int open = 1; open <= 2; open++)
+        for (int open = 1; open <= openings; open++)
         {
             Tap("Canvas/MainView/New/GetPhone");
             Host.Wait(1.1f);
-            Assert.Equal(3f, ValueOf(D + "Phoneslider"));
+            Assert.Equal(saved, ValueOf(D + "Phoneslider"));
             Tap(D + "Return");
         }
-        // After the app is paused the saved count must still be 3, so neither opening added to it.
+        // After the app is paused the saved count must still be the one stored, so no opening
+        // added to it.
         Host.Pause(true);
-        Assert.Equal(3f, PlayerPrefs.GetFloat("PhoneDebris"));
+        Assert.Equal(saved, PlayerPrefs.GetFloat("PhoneDebris"));
     }
 }
